Table lookups currently flatten out at the edges: any x or z beyond the table headers just returns the value of the first or last row or column. Callers working slightly outside a table should be able to ask for the outer trend to be continued linearly instead. Today's clamping stays the default.

When x falls at or beyond the first or last row header, TableInterpolation sets ix1 and ix2 to the same row. The z axis is clamped the same way through jx1 and jx2. LinearIntepolation returns y1 whenever its two x values are equal, so the result is pinned to the edge row or column. That is a safe default. But a caller whose operating point lies a little past a characteristic table cannot get anything except a flat value, and the existing comment states outright that no extrapolation happens.

LinearIntepolation already extrapolates when its two x values differ, because it fits a straight line through polynomial and evaluates it at any x. So the least intrusive option is an optional extrapolate flag. When it is set, an out-of-range x uses the first pair of rows (1 and 2) or the last pair (UBound-1 and UBound) instead of one row twice, and z does the same with columns. The interpolation code after the index search then needs no change. Writing a separate extrapolating routine would duplicate the whole index search. Because the flag is optional and defaults to false, existing callers compile unchanged and get exactly today's results.

A table with only one data row or column has no second row or column to pair with. In that case the flag falls back to clamping, which the guard UBound > 1 handles. An x exactly equal to the first or last header gives the header's own values under either mode, because the line passes through those points. A z inside the range is unaffected, so the two axes can extrapolate independently. Tests should pin down: one point beyond each edge, the single-row fallback, and unchanged results when the flag is left off.

Take row headers 1 and 2, column headers 10 and 20, row 1 holding 5 and 7, and row 2 holding 9 and 11. For x = 3 and z = 10 the present code clamps to row 2, column 1 and returns 9. With extrapolate set, it interpolates rows 1 and 2 at z = 10, which gives 5 and 9, and continues that line to x = 3, which gives 13.

@@ -226,7 +226,7 @@
 
 
     // This function returns an interpolated value from 2D Array of (Lines,Columns) dimensions - interpolacija tabele odnosno dvodimenzije (Lines,Columns)
-    public static double TableInterpolation(double[,] GridArray, double x, double z)
+    public static double TableInterpolation(double[,] GridArray, double x, double z, bool extrapolate = false)
     {
         int i = default;
         int j = default;
@@ -237,16 +237,17 @@
         double y1, y2, y3, y4, x1y, x2y, y, x1, x2;
         // An x outside the header range is clamped to the first or last row. ix1 then equals ix2,
         // and LinearIntepolation returns y1 because its two x values are equal, so no
-        // extrapolation happens.
+        // extrapolation happens. With extrapolate set and at least two rows, the first or last
+        // pair of rows is used instead, so the outer trend is continued beyond the table.
         if (x <= GridArray[1, 0])
         {
             ix1 = 1;
-            ix2 = 1;
+            ix2 = extrapolate && Information.UBound(GridArray, 1) > 1 ? 2 : 1;
         }
         else if (x >= GridArray[Information.UBound(GridArray, 1), 0])
         {
-            ix1 = Information.UBound(GridArray, 1);
             ix2 = Information.UBound(GridArray, 1);
+            ix1 = extrapolate && ix2 > 1 ? unchecked(ix2 - 1) : ix2;
         }
         else
         {
@@ -265,15 +266,16 @@
             }
         }
 
+        // z is clamped or extrapolated in the same way, using the first or last pair of columns.
         if (z <= GridArray[0, 1])
         {
             jx1 = 1;
-            jx2 = 1;
+            jx2 = extrapolate && Information.UBound(GridArray, 2) > 1 ? 2 : 1;
         }
         else if (z >= GridArray[0, Information.UBound(GridArray, 2)])
         {
-            jx1 = Information.UBound(GridArray, 2);
             jx2 = Information.UBound(GridArray, 2);
+            jx1 = extrapolate && jx2 > 1 ? unchecked(jx2 - 1) : jx2;
         }
         else
         {
